The human's completeness check looks at HP, Charge and AccessMemoryCells only. Garbage or an empty value in MaxHP, MaxCharge or RequiredCells passes as valid, so a broken level can go on without any warning. These three fields should also be refused when they are not integers, with the same kind of message naming the field. Existing messages, their order, and the one-message-at-a-time behaviour should stay.

IsFull decides whether a human's settings are usable. It first rejects an empty name, then runs int.TryParse over HP, Charge and AccessMemoryCells and stops at the first failure. MaxHP, MaxCharge and RequiredCells are numbers kept as text as well, yet nothing here looks at them, and the method's own summary says so. Whatever is typed into those three therefore counts as fine. The text probably travels on into the saved level and only causes trouble when something later tries to read it as a number, far from the place where the author could have corrected it.

Take a human named "worker" whose fields are all good except MaxHP, which holds "abc". At present the three parses succeed, result stays true and no text is collected. With the wider check the loop gets past HP, Charge, AccessMemoryCells and RequiredCells, fails on MaxHP, and IsFull returns false with "worker: MaxHP не коректно". An empty MaxCharge goes the same way, because int.TryParse returns false for an empty string. If HP is "abc", the result is the same before and after: false, with "worker: HP не коректно" and nothing about the later fields.

Three more copies of the same condition would work, but the existing lines differ only in the key, and that key is also the word in the message. A list of keys walked by one loop says this once and makes a forgotten field easy to spot. The single-pass for loop exists only so that break can leave the checks early. With a real loop over the keys I no longer need it: the name check becomes the if branch and the numeric checks its else, so an empty name still yields only its own message. The old three keys keep their order at the front, so any human that fails today gets exactly the text it gets now.

I am deliberately stopping at "parses as an integer". Refusing HP above MaxHP is tempting, but a level saved without a maximum probably gets a default one on loading, and such a rule could then turn away a level that works today. Negative numbers are accepted for HP at present, and I see no ground here for treating the other fields more strictly. The visible difference for callers is that IsFull can now return false for a human it used to accept, which is the purpose.

The loop reads Value straight from GetElement, so each key needs an entry in the settings list; both the default and the loaded list probably have all six, and that is worth confirming. Two comments name only the three old fields and have to be brought into line. A test should put bad text into each of the three newly covered fields in turn and expect false, keep a fully numeric human at true, and break HP and MaxHP together to pin down that only HP is reported.

@@ -199,8 +199,8 @@
             // start.
             Direct_OnChange(2);
 
-            // Numeric values are kept as text here; IsFull is what checks whether HP, Charge and
-            // AccessMemoryCells parse as integers.
+            // Numeric values are kept as text here; IsFull is what checks whether each of them
+            // parses as an integer.
             array.Add(new ElementDictionary
             {
                 key = "HP",
@@ -676,23 +676,29 @@
         }
 
         /// <summary>
-        /// Checks that a name is set and that HP, Charge and AccessMemoryCells parse as integers.
-        /// MaxHP, MaxCharge and RequiredCells are not checked.
+        /// Checks that a name is set and that HP, Charge, AccessMemoryCells, RequiredCells, MaxHP
+        /// and MaxCharge parse as integers. Their ranges are not checked.
         /// </summary>
         public override bool IsFull()
         {
             List<string> texts = new List<string>();
             bool result = true;
-            // Runs once so that break can end the checks at the first failure; at most one message
-            // is reported. For example, HP "abc" is reported and Charge is then not checked.
-            for (int i = 0; i < 1; i++)
-            {
-                if (nameObject == string.Empty) { result = false; texts.Add("Human: Имя не указано"); break; }
-
-                int n;
-                if (!int.TryParse(GetElement("HP").Value, out n)) { result = false; texts.Add(nameObject + ": HP не коректно"); break; }
-                if (!int.TryParse(GetElement("Charge").Value, out n)) { result = false; texts.Add(nameObject + ": Charge не коректно"); break; }
-                if (!int.TryParse(GetElement("AccessMemoryCells").Value, out n)) { result = false; texts.Add(nameObject + ": AccessMemoryCells не коректно"); break; }
+            // The checks end at the first failure, so at most one message is reported. For
+            // example, HP "abc" is reported and Charge is then not checked.
+            if (nameObject == string.Empty)
+            {
+                result = false;
+                texts.Add("Human: Имя не указано");
+            }
+            else
+            {
+                // Each key doubles as the field name in the message.
+                string[] numericKeys = { "HP", "Charge", "AccessMemoryCells", "RequiredCells", "MaxHP", "MaxCharge" };
+                foreach (string key in numericKeys)
+                {
+                    int n;
+                    if (!int.TryParse(GetElement(key).Value, out n)) { result = false; texts.Add(nameObject + ": " + key + " не коректно"); break; }
+                }
             }
 
             // Messages go to the shared error list in MainControllerConstructor only when a check
